Pressing back repeatedly while the exit confirmation is showing stacks another confirmation box on top for each press, and each has to be answered. Only one should be up at a time for a window, and further presses should do nothing until it is dealt with. A confirmed exit should also go through when the game's time scale is zero; today it never quits then.

`doConfirmExitDefault` creates a "panel confirm exit game" box every time it is started, and nothing in it records that a box is already up. The window stays subscribed to `OnBackButtonPressed` for as long as it is enabled, and `BRANELORRoomSceneController` starts this coroutine when handling that button. So two presses run two independent copies, each with its own `exitWin` and its own answer. The message box may swallow some presses itself, which would have to be checked, but this coroutine offers no protection.

I want the guard in the base coroutine rather than in each subclass handler, because `BDStageProgressSceneController` starts the same coroutine and would otherwise need its own copy. A private bool, `confirmExitPending`, is enough. `StartCoroutine` runs the body synchronously up to its first yield, so the flag is set before a second press can be processed, even in the same frame. I set it just after `createUI` returns, so an exception while building the box does not leave the window locked. Unsubscribing from the back button while the box is open would also work, but it would silence whatever else a subclass does in its handler.

Releasing the flag needs care. Holding it through the quit delay stops a late press from opening a new box just before the application goes away. But that delay is `WaitForSeconds(0.25f)`, which follows `Time.timeScale`: at zero it never ends, so a confirmed exit hangs today and would now keep the flag set as well. I therefore wait against `Time.realtimeSinceStartup`. On the normal path the flag is cleared after the final one-frame yield, so the press that dismisses the box is unlikely to reopen it. `Application.Quit` is ignored in the editor, and the flag is released there too.

The other exit is `OnDisable`. Deactivating the game object stops its coroutines, so the last line would never run and the window could never ask again after being reactivated. Clearing the flag there covers that. Disabling only the component leaves the coroutine alive, so re-enabling it with the box still up could allow a second one; I accept that rare case over a window that is locked for good. A `finally` block is no substitute, since Unity does not run it when it drops a stopped coroutine.

Take two presses with the box unanswered: now two boxes exist; afterwards the second run reaches `yield break` and one box remains. Take a positive answer with the time scale at 0 and the real clock at 40.00 once the first frame has passed: now `Quit` is never reached; afterwards it is called on the first frame at or past 40.25. Tests should pin down both, plus a negative answer followed by a new press a few frames later, which must open a box again, and deactivating then reactivating the window mid-popup.

@@ -18,6 +18,9 @@
 	public GameObject singletonLoaderPerfab;
 	public string sceneBGM;
 
+	// True from the moment the exit popup is created until its answer has been dealt with.
+	private bool confirmExitPending = false;
+
 	#endregion
 	//====================================================================================================
 	#region FUNCTIONS
@@ -30,6 +33,9 @@
 	}
 	public void OnDisable() {
 		UIMCSBackButtonHandler.OnBackButtonPressed -= HandleOnBackButtonPressed;
+		// Deactivating the window stops its coroutines, so doConfirmExitDefault may never get to
+		// clear this itself. Without the reset the window could not ask again.
+		confirmExitPending = false;
 	}
 
 	public virtual void Awake() {
@@ -67,10 +73,16 @@
 	
 	protected IEnumerator doConfirmExitDefault() {
 		print("doConfirmExitDefault");
+		// Each back press can start this coroutine again. A press that arrives while the popup is
+		// up, or while the quit is on its way, must not stack a second popup.
+		if(confirmExitPending) {
+			yield break;
+		}
 		//############################
 		//## Exit game confirm popup
 		//############################
 		UIMCSMessageBox exitWin = BRANELORSysUtil.createUI<UIMCSMessageBox>("panel confirm exit game");
+		confirmExitPending = true;
 		
 		yield return StartCoroutine(exitWin.show());
 		// The result is read before the box is closed.
@@ -79,13 +91,19 @@
 
 		if(selectedBtn==UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
 			Debug.Log("quit application");
-			// On confirm, it waits one frame and then 0.25 s before quitting.
+			// On confirm, it waits one frame and then 0.25 s of real time before quitting. The
+			// wait ignores Time.timeScale, so a game with its time stopped quits as well.
 			yield return null;
-			yield return new WaitForSeconds(0.25f);
+			float quitTime = Time.realtimeSinceStartup + 0.25f;
+			while(Time.realtimeSinceStartup < quitTime) {
+				yield return null;
+			}
 			Application.Quit();
 		}
 		
+		// Cleared one frame late, so the press that dismissed the popup does not open a new one.
 		yield return null;
+		confirmExitPending = false;
 	}
 
 	public void openInventory() {
